A BitmapToken can take its ChangeAssembly value from another entry along the nextOptions links, but callers cannot tell that from a value held by the object itself. They also cannot fix such a value in place: assigning the value already in force leaves the object's own entry unwritten, so a later change further along the links silently alters it. Callers need to ask whether the object's own entry supplies the value, and to make the current value its own when it does not. Reading and assigning ChangeAssembly must behave as they do today.

ChangeAssembly offers one answer for two different situations. The getter begins with this object's own rootFont entry, read through DeleteXmlFile with a fallback argument, and with the QueueType stored under nextOptions. If the own entry gives nothing usable, the value comes from further along those links. The caller receives an OptionsContext either way and has no means of learning which case applies, although the two behave differently as soon as another entry in the chain changes.

The setter makes this worse. It compares the new value with ChangeAssembly, which is the resolved value and not the object's own entry, and writes only when that comparison equals a fixed number. That number is probably zero, since a setter that stores only equal values would make no sense. So assigning the value that already applies through the chain is treated as no change, and nothing is stored. For someone who wants the object to keep that value whatever happens elsewhere, the assignment looks successful and does nothing.

Take an object with no own rootFont entry whose nextOptions entry holds 2, assuming 2 has no special meaning to the getter. Today ChangeAssembly reads as 2 and assigning 2 compares equal, so the own entry stays absent. If the linked entry later becomes 1, the object reads as 1. With the new members, HasOwnAssembly is false at first, PinAssembly stores a ConnectionLayout holding 2.0 in the object's own entry, and after the linked entry becomes 1 the object still reads as 2. An object whose own entry already holds 1 reports true from HasOwnAssembly, and PinAssembly returns without writing.

The obvious alternative is to have the setter compare against the own entry instead of the resolved value. I decide against it, because existing code may assign a value it has just read, and that would begin to create entries and call DisableProject where neither happens now. An explicit operation leaves ordinary assignment alone and lets the caller state the intention. A second option is to check whether ViewOptions returns something non-null for rootFont, but that could disagree with the getter when an entry is present yet its number counts as unset.

For that reason HasOwnAssembly uses the same test as the walk. The loop condition compares the number it has read with HideSolution(1640067), and a different number selects HideSolution(1640071), which is probably the zero that ends the walk. The fallback given to DeleteXmlFile probably equals the compared number, so a missing entry counts as unset. I keep the identifiers exactly as they stand, because what they evaluate to belongs to PaneScopeAspectDesigner.

To keep the question and the getter from drifting apart, both obtain the starting number from one private method, ReadOwnValue. The getter still fetches the nextOptions entry first and the own number second, so its order of access does not move. Storing likewise goes through one private method, WriteOwnValue, used by the setter and by PinAssembly. It writes the enum as a Double inside a ConnectionLayout and then calls DisableProject with the same argument as before, so a pinned value has the same stored form as an assigned one.

PinAssembly calls DisableProject even though the value a reader sees is the same before and after. I think that is right: the object's own entry does change, and the setter pairs every such write with that call. When no entry in the chain supplies a value, PinAssembly stores whatever ChangeAssembly gives at that moment, which fixes the default on the object. That follows from its meaning, since a value added to a linked entry later should not reach a pinned object either.

I do not add the reverse operation, dropping the own entry so that the object follows the chain again. It would need a way to remove a key from ViewOptions, and how that collection treats removal or a null assignment still has to be checked. Nothing changes for construction: the program creates a BitmapToken in FunctionTable.cs from a source and an option, and that call needs no new argument.

Tests should pin down the linked case first: HasOwnAssembly is false, assigning the equal value leaves it false, PinAssembly makes it true without altering what ChangeAssembly returns, and a later change to the linked entry has no effect. A second case should show that pinning an object with its own value writes nothing. A third should cover an object with no value anywhere, where pinning keeps the default once a linked entry gains a value. Assigning a different value should still store it and call DisableProject once.

@@ -1,7 +1,9 @@
 /*
  * Exposes an OptionsContext value stored in the inherited ViewOptions under the rootFont key. The
  * getter resolves the value by walking nextOptions links between QueueType entries. The setter
- * writes only this object's own entry and then calls DisableProject.
+ * writes only this object's own entry and then calls DisableProject. HasOwnAssembly tells whether
+ * that own entry supplies the value, and PinAssembly stores the resolved value there when it does
+ * not.
  */
 using System;
 
@@ -24,14 +26,28 @@
             get { return DeleteResource as DirectoryDictionary; }
         }
 
+        /// <summary>
+        /// Tells whether this object's own rootFont entry supplies ChangeAssembly. When false, the
+        /// value comes from an entry further along the nextOptions links, or is the default when
+        /// none of them holds one.
+        /// </summary>
+        public Boolean HasOwnAssembly
+        {
+            get { return ReadOwnValue() != PaneScopeAspectDesigner.HideSolution(1640067); }
+        }
+
+        /// <summary>
+        /// The resolved value. Assigning the value that already applies does not store it on this
+        /// object; use PinAssembly for that.
+        /// </summary>
         public OptionsContext ChangeAssembly
         {
             get
             {
-                // The walk starts from this object's own rootFont entry, read by DeleteXmlFile
-                // with a fallback argument, and from the QueueType stored under nextOptions.
+                // The walk starts from this object's own rootFont entry, read by ReadOwnValue,
+                // and from the QueueType stored under nextOptions.
                 QueueType activePair = this.ViewOptions[SolutionEventArgs.nextOptions] as QueueType;
-                Int32 retrievedField = this.ViewOptions.DeleteXmlFile(SolutionEventArgs.rootFont, PaneScopeAspectDesigner.HideSolution(1640055));
+                Int32 retrievedField = ReadOwnValue();
 
                 while ((retrievedField != PaneScopeAspectDesigner.HideSolution(1640067)
                         ? PaneScopeAspectDesigner.HideSolution(1640071)
@@ -62,14 +78,38 @@
             set
             {
                 // Writes only when comparing the new value with the current, chain-resolved value
-                // gives the expected result. The enum is stored as a Double inside a
-                // ConnectionLayout.
+                // gives the expected result.
                 if ((value == ChangeAssembly ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1640083))
                 {
-                    this.ViewOptions[SolutionEventArgs.rootFont] = new ConnectionLayout((Double)(Int32)value);
-                    DisableProject(PaneScopeAspectDesigner.HideSolution(1640087) != 0);
+                    WriteOwnValue(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value ChangeAssembly gives now in this object's own rootFont entry, so that
+        /// later changes further along the nextOptions links no longer alter it. Does nothing when
+        /// the own entry already supplies the value.
+        /// </summary>
+        public void PinAssembly()
+        {
+            if (!HasOwnAssembly)
+            {
+                WriteOwnValue(ChangeAssembly);
+            }
+        }
+
+        // Reads this object's own rootFont entry only, with a fallback argument for DeleteXmlFile.
+        private Int32 ReadOwnValue()
+        {
+            return this.ViewOptions.DeleteXmlFile(SolutionEventArgs.rootFont, PaneScopeAspectDesigner.HideSolution(1640055));
+        }
+
+        // The enum is stored as a Double inside a ConnectionLayout.
+        private void WriteOwnValue(OptionsContext value)
+        {
+            this.ViewOptions[SolutionEventArgs.rootFont] = new ConnectionLayout((Double)(Int32)value);
+            DisableProject(PaneScopeAspectDesigner.HideSolution(1640087) != 0);
+        }
     }
 }
